The column layout of tblUtilizadoresConjunto is spelled out separately in the insert builder, the update builder, the row reader, the property list and the type list. Everything is matched by position, so adding one column means five careful insertions plus renumbering every later index in the reader. Most columns are long, so a slip can put a value in the wrong field without any error. Rework the class so that each name is stated once with its type, written values are listed once, and reading needs no renumbering. Names, types, values, order and what is read must stay exactly as they are today.

The class maps one row by position. The update builder adds deleted, then the PC from the Database, then six references, then TipoUtilizador, then the USR from the Database, and finally ID. FillProperties adds ten names and FillTypes adds ten types, and the header comment says these follow the same order as the builders. Nothing in the code ties the lists together. They agree only because somebody keeps them in step by hand.

The header comment admits the cost: a new column must be added in its sorted place in each method. That is five lists for one fact. The reader is worse than the others, because its positions are literal numbers, so a column in the middle also shifts every number after it.

The column types make a mistake hard to notice. In the reader, nine of the twelve calls are GetInt64, and the six references sit next to each other at 3 to 8. If refTurma and refUtilizador end up with each other's index, both calls still succeed and the object simply holds the wrong references. FillTypes has the same blindness: indexes 1 to 7 are all long, so a misplaced type there looks no different from a correct one.

A concrete case helps. Suppose a long column called refCurso is needed. Case-insensitive order puts it between refCiclo and refSMSAgenda. Under the present lines the reader gets a new call at 5, and then refSMSAgenda, refTurma, refUtilizador, refUtilizadorGrupo, TipoUtilizador, UPD and USR all move up by one, so seven untouched columns need new numbers. The name, the type and the value in both builders come on top of that.

With the new lines the same column takes one entry in a table, one value in a shared method and one line in the reader, besides its own field and property. No existing number changes, because the reader no longer has any. Three ordered places remain instead of five, and the one with names also carries the types, so those two can no longer drift apart.

For the table I pick an array of KeyValuePair of string and Type, held in a private static readonly field called _writtenColumns. The pair type comes from System.Collections.Generic, the namespace that also supplies the List parameters, so nothing new has to be imported and no small helper class is needed. Being static, the table is built once for the type and adds nothing to each instance. FillProperties walks it and adds each Key, and FillTypes walks it and adds each Value.

The values cannot go into that static table directly, since they depend on the instance and its Database. I therefore keep the existing insert body as it stands and give it the name AddColumnValues, and both builders call it. The update builder then adds ID afterwards, so ID still lands at index 10. The comment saying so remains correct.

I consider going further and fetching each value by column name through a switch, so that the table would drive the writing too. That makes order a single fact, but it trades ten plain statements for ten string cases and a failure path for unknown names, all for a class with ten written columns. The shared list of values is easier to read, and its summary now says that its order must match the table. The price is that this one pairing still rests on care, and I accept it.

In the reader I replace the literals with a counter that starts at 0 and goes up after each call. C# evaluates the statements in order, and the postfix increment passes the old value, so the indexes handed to the reader are still 0 through 11. I could look columns up by name instead, but that would lean on the reader offering such a lookup and on the query exposing these names, which would have to be checked. Counting keeps the contract with the query as it is.

The reader cannot simply share the table either. It takes twelve columns, not ten, because ID sits at 1 and UPD at 10. UPD is read and never written, and ID is written only as the last update value. That is why refAno is entry 2 in the table but column 3 in a row. I keep that warning in the summary, reworded to refer to the table, since it is the trap a person adding a column is most likely to meet.

To check equivalence, take a row whose columns 3 to 9 hold 11, 12, 13, 14, 15, 16 and 2. Today refAno becomes 11, refCiclo 12, refSMSAgenda 13, refTurma 14, refUtilizador 15, refUtilizadorGrupo 16 and TipoUtilizador 2. With the counter, deleted, ID and PC use up 0, 1 and 2, so refAno reads at 3 and gets 11, and the rest follow to TipoUtilizador at 9 with 2. On the listing side, index 8 gives TipoUtilizador and int both before and after, and index 9 gives USR and long.

Callers should notice nothing. UtilizadoresConjunto derives from this class, and the list type constrains its element type to it, so the signatures of the protected overrides matter. All five keep their names, parameters and return types. The new method and the table are private, so they neither appear to a derived class nor conflict with anything it declares. The boxed types stay the same too, because deleted is still cast to int and the other values are still added to the same list of objects.

The comments need attention along with the code. The header should stop saying that a column goes into each method and should name the places that really remain, including the field and property. The summary above FillTypes currently recites index 0 and index 8 as the int positions. That would be one more copy of the layout to maintain, so it now just points at the table.

A test should pin the layout down through a small derived class that exposes the protected methods. The names should be exactly the ten of today, in order, and the types should be int at 0 and 8 and long elsewhere. Insert should give ten values, and update should give the same ten followed by ID. A fake reader that returns a distinct value for each index should show every property receiving its own column, which is the check that catches two swapped references.

@@ -2,9 +2,10 @@
  * Maps one tblUtilizadoresConjunto row, a set of references linking a user, group, class, year,
  * cycle and SMS agenda, to fields and back for DBEntityBase. The insert and update builders emit
  * values in case-insensitive alphabetical order by name, with update adding ID last.
- * FillProperties and FillTypes list the same ten names and types in that order. InitFromReader
- * reads 12 columns by index, with ID and UPD in their sorted places, so a new column must be added
- * in its sorted place in each method.
+ * FillProperties and FillTypes take the same ten names and types from _writtenColumns.
+ * InitFromReader reads 12 columns in sequence, with ID and UPD in their sorted places. Besides its
+ * field and property, a new column goes in its sorted place in _writtenColumns, AddColumnValues
+ * and InitFromReader.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 		private long _refCiclo = 0;
 		private int _TipoUtilizador = 0;
 		private long _refSMSAgenda = 0;
+		/// <summary>
+		/// Name and type of each written column, in case-insensitive alphabetical order by name.
+		/// AddColumnValues must add its values in this same order.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] _writtenColumns =
+		{
+			new KeyValuePair<string, Type>("deleted", typeof(int)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("refAno", typeof(long)),
+			new KeyValuePair<string, Type>("refCiclo", typeof(long)),
+			new KeyValuePair<string, Type>("refSMSAgenda", typeof(long)),
+			new KeyValuePair<string, Type>("refTurma", typeof(long)),
+			new KeyValuePair<string, Type>("refUtilizador", typeof(long)),
+			new KeyValuePair<string, Type>("refUtilizadorGrupo", typeof(long)),
+			new KeyValuePair<string, Type>("TipoUtilizador", typeof(int)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
 		public tblUtilizadoresConjunto(Sige3Database Database)
 			: 
 			base(Database)
@@ -53,9 +71,9 @@
 		public virtual long refSMSAgenda { get {return _refSMSAgenda;} set {_refSMSAgenda = value;} }
 		/// <summary>
 		/// Ten values: deleted, PC, the six references from refAno to refUtilizadorGrupo,
-		/// TipoUtilizador, USR.
+		/// TipoUtilizador, USR. Insert and update share them, and the order must match _writtenColumns.
 		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters)
+		private void AddColumnValues(List<object> Parameters)
 		{
 			Parameters.Add((int) deleted);
 			// PC and USR come from the Database, not from the properties.
@@ -70,70 +88,51 @@
 			Parameters.Add(_TipoUtilizador);
 			Parameters.Add(this.Database.GetUSR());
 		}
+		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			AddColumnValues(Parameters);
+		}
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int) deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(SetReference(_refAno));
-			Parameters.Add(SetReference(_refCiclo));
-			Parameters.Add(SetReference(_refSMSAgenda));
-			Parameters.Add(SetReference(_refTurma));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(SetReference(_refUtilizadorGrupo));
-			Parameters.Add(_TipoUtilizador);
-			Parameters.Add(this.Database.GetUSR());
+			AddColumnValues(Parameters);
 			// ID goes at index 10, after the ten insert values.
 			Parameters.Add(ID);
 		}
 		/// <summary>
-		/// Reads 12 columns. ID at 1 shifts the others against the parameters: refAno is parameter
-		/// 2 but column 3, and UPD at 10 is read but never written. It always returns true.
+		/// Reads 12 columns in sequence, so the order of the reads is the column order. ID at 1
+		/// shifts the others against _writtenColumns: refAno is entry 2 there but column 3 here, and
+		/// UPD at 10 is read but never written. It always returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-				_deleted = (Deleteds) dr.GetInt32(0);
-				_ID = dr.GetInt64(1);
-				_PC = dr.GetInt64(2);
-				_refAno = dr.GetInt64(3);
-				_refCiclo = dr.GetInt64(4);
-				_refSMSAgenda = dr.GetInt64(5);
-				_refTurma = dr.GetInt64(6);
-				_refUtilizador = dr.GetInt64(7);
-				_refUtilizadorGrupo = dr.GetInt64(8);
-				_TipoUtilizador = dr.GetInt32(9);
-				_UPD = dr.GetDateTime(10);
-				_USR = dr.GetInt64(11);
+			int column = 0;
+			_deleted = (Deleteds) dr.GetInt32(column++);
+			_ID = dr.GetInt64(column++);
+			_PC = dr.GetInt64(column++);
+			_refAno = dr.GetInt64(column++);
+			_refCiclo = dr.GetInt64(column++);
+			_refSMSAgenda = dr.GetInt64(column++);
+			_refTurma = dr.GetInt64(column++);
+			_refUtilizador = dr.GetInt64(column++);
+			_refUtilizadorGrupo = dr.GetInt64(column++);
+			_TipoUtilizador = dr.GetInt32(column++);
+			_UPD = dr.GetDateTime(column++);
+			_USR = dr.GetInt64(column++);
 
 			return true;
 		}
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refAno");
-			propriedades.Add("refCiclo");
-			propriedades.Add("refSMSAgenda");
-			propriedades.Add("refTurma");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("refUtilizadorGrupo");
-			propriedades.Add("TipoUtilizador");
-			propriedades.Add("USR");
+			foreach (KeyValuePair<string, Type> column in _writtenColumns)
+				propriedades.Add(column.Key);
 		}
 		/// <summary>
-		/// Index 0 is int for deleted, index 8 is int for TipoUtilizador, and all others are long.
+		/// Adds the type of each written column, in the order of _writtenColumns.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> column in _writtenColumns)
+				tipos.Add(column.Value);
 		}
 	}
 }
